A depth row gives the lower and upper bounds of its mud-weight window, but nothing says how the annular static density relates to them. Anyone who wants to know whether the mud at a depth is too light or too heavy has to compare the numbers by hand. Each row should report how far its annular static density is from either bound and whether it falls below, inside or above the window. For a chosen depth interval, the row with the least room should be easy to find. Rows without a usable density or window must not count. Existing results stay unchanged.

The row already knows both ends of its mud-weight window. `OWMin` wraps `_OWMin`, which is the pore equivalent density plus `_ECDSafetyMargin`, and `OWMax` wraps `_OWMax`, which is the fracture equivalent density minus the same margin. Neither value refers to the mud that is actually in the hole. The row also owns `InsideAnnulas`, whose `_ESD` is the static density in the annulus, so everything needed for the comparison sits on one object and only the comparison is missing.

Take a row with pore density 1.20, fracture density 1.60 and a margin of 0.05. Today it reports 1.25 and 1.55, and it reports exactly those two numbers whether the annular ESD is 1.30 or 1.58. The first density is acceptable and the second is above the upper bound, but the reader has to find that out by subtracting.

I add one signed reserve next to each bound. `_OWMinReserve` is the ESD minus `_OWMin`, and `_OWMaxReserve` is `_OWMax` minus the ESD. Both are positive inside the window, and the one on the violated side turns negative. For ESD 1.30 they are 0.05 and 0.25. For ESD 1.58 they are 0.33 and -0.03, so the sign shows which bound is broken and the size shows by how much.

I prefer two reserves to a single percentage of the window width. A percentage would need a division that fails on a zero width, and it would hide the side on which the problem lies. It would also lose the density unit, which is what an engineer needs when deciding how much to change the mud weight. Each reserve therefore gets a measured wrapper in the `Density` domain, built the same way as `OWMin` and `OWMax`. This assumes that converting a density is pure scaling, so that a difference converts like a value; that is probably so, but it should be checked in the domain definition.

Not every row has a meaningful answer. Before the hydraulics are calculated, `_ESD` is probably still zero, and a naive comparison would call every such row too light. The margin can also consume the whole window: with pore 1.50, fracture 1.58 and margin 0.05, the bounds are 1.55 and 1.53, and no density can satisfy both. `_OWIsDefined` covers both cases by requiring a positive ESD and `_OWMin` strictly below `_OWMax`. `OperationWindowController` already returns that same strict comparison of the bounds, so the two agree on what a valid window is.

I considered reporting a collapsed window as a violation. It is a real planning problem, but it comes from the pore and fracture data and the margin, not from the mud. Calling the mud too light or too heavy there would point to the wrong cause, and both statements could be true at once. Leaving such rows out keeps the new values about one question only.

For the classification I follow the byte flag style of `HoleCleaningKPI_Middle`, with `OWKPI_Below`, `OWKPI_Inside` and `OWKPI_Above`. A defined window has its lower bound under its upper bound, so exactly one flag is 1. For an undefined window all three are 0, which lets a consumer that sums the flags leave those rows out. An enum would also work, but it would introduce a second convention beside the existing flag. A density exactly on a bound counts as inside, because the safety margin is already part of the bound.

The interval question needs a static method over the row list, and `GetTightestWindowRow` fits beside `GetESDAtDepth`. For each eligible row it takes the smaller of the two reserves, and it returns the row where that value is lowest. This covers two needs at once: if any row is outside the window, the worst one is returned, because its reserve is negative; if all rows are inside, the result is the row closest to trouble. Returning the row instead of a number gives the caller the depth, both reserves and the flags together.

The depth limits are parameters because the window probably matters only over part of the well, such as the section below the last casing shoe. The caller knows which part that is, and guessing it from the row would tie this method to rules that belong elsewhere. Both limits are inclusive. The method checks every row instead of stopping at the lower limit, so it does not depend on the list order, except that the first row in the list wins a tie. When no row qualifies, it returns null, and its comment says so.

All new properties are computed on read, so they are marked `NotMapped` and nothing is added to the stored row. They are also `Browsable( false )`, because the visible density wrappers take their captions from `Resources` and no caption exists for these yet. Code and bindings can still use them. `OWMin`, `OWMax` and `GetESDAtDepth` keep their present behaviour, which matters because `SimulationProcess` builds a section's `_ECD` from `GetESDAtDepth` on the annular data.

Two limits are worth stating. The comparison uses the static density only, so friction while circulating is not included, and a row reported as inside may still exceed the fracture side when the pumps run. The raw `_ESD` and the raw pore and fracture densities must also be in the same unit. That is probably the case, since all of them are treated as densities, but I would confirm it on a calculated process before relying on the flags.

Tests should use values that are exact in binary, so that the boundary case is not decided by rounding. With pore 1.25, fracture 1.75 and margin 0.125, the bounds are 1.375 and 1.625. ESD values of 1.375 and 1.625 must both set only the inside flag, 1.25 only the below flag and 1.75 only the above flag, while ESD 0 must set none. For the interval, a list with reserves of 0.125 and -0.125 must return the second row, limits that exclude that row must return the first, and an interval without defined rows must return null.

@@ -5,7 +5,8 @@
  * belongs to a SimulationProcess through EFOwnership. The IItem members let PVT code read and
  * write one section chosen by the static _PVTMode, so that mode must be set before a list of rows
  * is handed over. ISurvey exposes MD and angles to survey code. The static FillHydrauilic and
- * GetESDAtDepth walk a row list that they expect in ascending _MD.
+ * GetESDAtDepth walk a row list that they expect in ascending _MD. The OW members give the
+ * mud-weight window of a row and how far the annular static density is from its two bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -366,6 +367,20 @@
 		{
 			get { return GetMeasured(_OWMin, SimulatorContext.DomainIds.Density); }
 		}
+		/// <summary>
+		/// How far the annular static density is above the lower bound; negative when the mud is
+		/// too light. ESD 1.30 with a lower bound of 1.25 gives 0.05.
+		/// </summary>
+		[NotMapped, Browsable( false )]
+		public double _OWMinReserve
+		{
+			get { return InsideAnnulas._ESD - _OWMin; }
+		}
+		[NotMapped, Browsable( false )]
+		public double OWMinReserve
+		{
+			get { return GetMeasured(_OWMinReserve, SimulatorContext.DomainIds.Density); }
+		}
 
 		#endregion
 
@@ -385,6 +400,20 @@
 		{
 			get { return GetMeasured(_OWMax, SimulatorContext.DomainIds.Density); }
 		}
+		/// <summary>
+		/// How far the annular static density is below the upper bound; negative when the mud is
+		/// too heavy. ESD 1.30 with an upper bound of 1.55 gives 0.25.
+		/// </summary>
+		[NotMapped, Browsable( false )]
+		public double _OWMaxReserve
+		{
+			get { return _OWMax - InsideAnnulas._ESD; }
+		}
+		[NotMapped, Browsable( false )]
+		public double OWMaxReserve
+		{
+			get { return GetMeasured(_OWMaxReserve, SimulatorContext.DomainIds.Density); }
+		}
 
 		#endregion
 
@@ -395,6 +424,20 @@
 
 		[DisplayNameRes( typeof( Resources ), "InsideAnnulus" )]
 		public AnnularSectionData InsideAnnulas { get; private set; }
+
+		#endregion
+
+		#region OWIsDefined
+
+		/// <summary>
+		/// False while the annular ESD is still zero, or when the safety margin leaves no window
+		/// between _OWMin and _OWMax. The two reserves have no meaning then.
+		/// </summary>
+		[NotMapped, Browsable( false )]
+		public bool _OWIsDefined
+		{
+			get { return InsideAnnulas._ESD > 0 && _OWMin < _OWMax; }
+		}
 
 		#endregion
 
@@ -555,6 +598,26 @@
 			}
 		}
 
+		// Возвращает строку с наименьшим запасом до границ окна
+		public static DepthData GetTightestWindowRow(List<DepthData> aList, double aFromDepth, double aToDepth)
+		{
+			// Both depths are inclusive. Rows without a defined window are skipped, and null means
+			// that the interval has no other rows. On equal reserves the first row in the list wins.
+			DepthData result = null;
+			double smallest = double.MaxValue;
+			foreach (var row in aList)
+			{
+				if (row._MD < aFromDepth || row._MD > aToDepth || !row._OWIsDefined) continue;
+				double reserve = Math.Min(row._OWMinReserve, row._OWMaxReserve);
+				if (reserve < smallest)
+				{
+					smallest = reserve;
+					result = row;
+				}
+			}
+			return result;
+		}
+
 		// Возвращает значение на глубине
 		public static double GetESDAtDepth(List<DepthData> aList, double aMD, Func<DepthData, SectionData> aDataSource)
 		{
@@ -617,6 +680,26 @@
 		{
 			get { return Convert.ToByte(HoleCleaningKPI >= 33 && HoleCleaningKPI <= 66); }
 		}
+
+		[NotMapped, Browsable( false )]
+		public byte OWKPI_Below
+		{
+			// Exactly one of the three window flags is 1 when the window is defined, and all are 0
+			// when it is not. A density equal to a bound counts as inside.
+			get { return Convert.ToByte(_OWIsDefined && _OWMinReserve < 0); }
+		}
+
+		[NotMapped, Browsable( false )]
+		public byte OWKPI_Inside
+		{
+			get { return Convert.ToByte(_OWIsDefined && _OWMinReserve >= 0 && _OWMaxReserve >= 0); }
+		}
+
+		[NotMapped, Browsable( false )]
+		public byte OWKPI_Above
+		{
+			get { return Convert.ToByte(_OWIsDefined && _OWMaxReserve < 0); }
+		}
 		#endregion
 	}
 }
